When an escalation is set to a specific date, the page checks the date but not the time of day beside it. A blank, non-numeric or out-of-range hour, minute or second passes that check, and saving the page then throws an exception. The page should refuse such a time and mark every offending box. Leaving it with a bad time must not throw and must keep the rule's previous date. A missing date must also stay marked when the "then after" interval is off. Date and time marks should clear once they no longer apply. Valid times must save as they do now.

The weak point is in SaveData. With the specific option chosen and a date in the picker, it builds a DateTime from the picker's date and three calls to Convert.ToInt32 on the design time values of cbTimeHour, cbTimeMin and cbTimeSec. Nothing stands between those boxes and the conversion, so whatever they hold goes straight into code that only tolerates whole numbers in the right range.

The check that ought to stop this sits in ValidateData, and its branch for a specific date looks only at datePicker. If the picker has a date, the branch is satisfied, whatever the time boxes contain. So the page can declare itself valid and then fail while writing the rule. The interval boxes use K2Field values in much the same way, and their errors have markers of their own; the time of day is the odd one out.

Some values show the effect. With the date 10 March 2025 and the boxes at "07", "30" and "00", the present lines store 07:30:00 on that day. With "25" in the hour box, Convert.ToInt32 gives 25 and the DateTime constructor throws ArgumentOutOfRangeException. With "abc" the conversion itself throws FormatException, and an empty string does the same. None of these leaves a mark on the box that caused it.

Under the new lines "07", "30", "00" still gives 07:30:00, because int.TryParse accepts the same whole-number text as the conversion does. "25" parses but exceeds the hour limit of 23, and "abc" does not parse at all. In both cases ValidateData returns false with a mark on cbTimeHour. The limit for minutes and seconds is 59, so "59" passes and "60" is refused; a negative number is refused in any box.

There is one narrow difference in what is accepted. Convert.ToInt32 turns a null string into 0, while int.TryParse rejects null. If a blank box reports null instead of an empty string, it saves silently as zero today and is refused afterwards. I think that is right: a blank hour is a missing entry, and the user can pick "00" when midnight is meant.

I could wrap the save in a try/catch and show the exception in a message box. That tells the user something failed, but not which box, and it uses exceptions for ordinary typing mistakes. I could also clamp bad values, turning 25 into 23, but that would quietly schedule an escalation at a time nobody chose. Checking the boxes and marking the bad ones follows the ShowK2Error pattern that the page already uses.

Both validation and saving need the same rule, so I put it in one small reader, TryReadTimeBox, which takes the text and the highest number allowed. ValidateTimeOfDay applies it box by box, so that each bad one gets its own mark, and TryReadTimeOfDay reads all three for SaveData. If the two places had separate rules they could drift apart, and the exception would come back for whichever value they disagreed on.

SaveData still needs its own guard even though validation now catches the problem. The wizard may well let a user go back without a passing validation, and I have not confirmed the order in which it calls the two. So when the time cannot be read, SaveData leaves EscalateDateTime alone and carries on with the rest of the rule. The picker's date is not stored on its own either, because combining it with an invented time would be worse than keeping the earlier value.

That choice has a consequence worth accepting knowingly. If the rule previously held a dynamic date and the user switches to a specific one with a bad hour, leaving the page without a passing validation keeps the dynamic date. Refusing to leave at that point is the other option, but it would trap someone who only wants to go back, so keeping the last good value is the milder outcome.

The last branch of ValidateData has a related fault. When the interval is off it clears the interval marks, and it also calls HideK2Error on datePicker. A missing date with the interval off therefore sets blnResult to false, shows the mark and then wipes it, leaving a page that will not proceed and does not say why. The date matters whether or not the interval is used, so that call has to go. The time marks must not be cleared there either.

Marks also need to go away at the right moments. ValidateData starts by clearing the date marks, and the time boxes now join them through HideSpecificDateErrors. The radio button handler calls the same helper once the specific option is off, since a mark on a disabled box only confuses. LoadData calls it too, because it fills the controls again from the rule, and a mark left by a discarded entry would then sit beside a good value.

For the texts I reuse the existing hour, minute and second messages instead of adding new ones, because new strings would also mean changing the resource set. Their names suggest they were written for the interval, so the wording still has to be read in place beside a time of day. The mark is on the right box and names the right unit, which is what the user needs first.

Callers should notice nothing else. The property page and the rule wizard both create EscalationRuleOnPage from an escalation, and the property page also sets baseWizard and the parent window of k2txtDateTime; none of that changes. All the new members are private. A rule with a valid specific date, or with a dynamic date, is stored exactly as before.

Tests should pin the limits: hours "0", "23", "24" and "-1", minutes and seconds "59" and "60", plus "", "abc" and the padded "07". One should put bad values in two time boxes with no date and expect all three marks at once. Another should save with hour "25" and expect no exception and an unchanged EscalateDateTime. The last two should cover a missing date with the interval off, where the mark must survive, and a switch to the dynamic option, where the marks must disappear.

@@ -206,6 +206,11 @@
 
             k2txtDateTime.IsEnabled = radEscalationRuleOnPage_Dynamic.IsChecked.Value;
             btnContext_k2txtDateTime.IsEnabled = radEscalationRuleOnPage_Dynamic.IsChecked.Value;
+
+            // An error mark on a disabled date or time box would only confuse, so the marks go as
+            // soon as "Specific" is no longer chosen.
+            if (!radEscalationRuleOnPage_Specific.IsChecked.Value)
+                HideSpecificDateErrors();
         }
 
         /// <summary>
@@ -291,6 +296,10 @@
                 if (EscItem.Rule is EscalateOnRule)
                 {
                     EscalateOnRule eRule = (EscalateOnRule)EscItem.Rule;
+                    // The controls are about to be refilled from the rule, so marks left by an
+                    // earlier entry no longer describe what they hold.
+                    HideSpecificDateErrors();
+
                     // A date built only from literal parts is split into the picker and the time
                     // combos; any other date is shown as-is in the dynamic field box.
                     if (eRule.DateTimeOnlyHasValueTypeParts)
@@ -386,15 +395,21 @@
                 {
                     EscalateOnRule eRule = (EscalateOnRule)EscItem.Rule;
 
-                    // Combines the picker's date with the three time combos; Convert.ToInt32 turns
-                    // "07" into 7. A value outside 0–23 for hours or 0–59 for minutes and seconds
-                    // makes the DateTime constructor throw.
+                    // Combines the picker's date with the three time combos; "07" is read as 7.
                     if (radEscalationRuleOnPage_Specific.IsChecked.Value && datePicker.Value.HasValue)
                     {
-                        // Skipped when the picker holds no date; ValidateData reports that
-                        // case.
-                        DateTime dt = datePicker.Value.Value;
-                        eRule.EscalateDateTime = new K2Field(new ValueTypePart(new DateTime(dt.Year, dt.Month, dt.Day, Convert.ToInt32(cbTimeHour.DesignTimeValue), Convert.ToInt32(cbTimeMin.DesignTimeValue), Convert.ToInt32(cbTimeSec.DesignTimeValue))));
+                        int hour;
+                        int minute;
+                        int second;
+
+                        // Skipped when the picker holds no date or a time box holds no valid
+                        // number; ValidateData reports both cases, and the rule keeps the date it
+                        // had before.
+                        if (TryReadTimeOfDay(out hour, out minute, out second))
+                        {
+                            DateTime dt = datePicker.Value.Value;
+                            eRule.EscalateDateTime = new K2Field(new ValueTypePart(new DateTime(dt.Year, dt.Month, dt.Day, hour, minute, second)));
+                        }
                     }
 
                     // If neither radio button is checked, EscalateDateTime keeps whatever value it
@@ -456,16 +471,88 @@
         }
 
         #region Validation
+        // The highest numbers the time-of-day boxes may hold; the lowest is always 0.
+        private const int MaxHour = 23;
+        private const int MaxMinuteOrSecond = 59;
+
+        /// <summary>
+        /// Reads the text of one time-of-day box as a whole number from 0 up to a maximum.
+        /// </summary>
+        /// <param name="text">The design time value of the box.</param>
+        /// <param name="maximum">The highest number the box may hold.</param>
+        /// <param name="number">The number read; use it only when the result is true.</param>
+        /// <returns>True if the text is a whole number within the range.</returns>
+        private bool TryReadTimeBox(string text, int maximum, out int number)
+        {
+            return int.TryParse(text, out number) && number >= 0 && number <= maximum;
+        }
+
+        /// <summary>
+        /// Reads the time of day from the hour, minute and second boxes.
+        /// </summary>
+        /// <param name="hour">The hour.</param>
+        /// <param name="minute">The minute.</param>
+        /// <param name="second">The second.</param>
+        /// <returns>True if all three boxes hold a valid number.</returns>
+        private bool TryReadTimeOfDay(out int hour, out int minute, out int second)
+        {
+            // The boxes are read separately so that all three out values are always assigned.
+            bool blnHour = TryReadTimeBox(cbTimeHour.DesignTimeValue, MaxHour, out hour);
+            bool blnMinute = TryReadTimeBox(cbTimeMin.DesignTimeValue, MaxMinuteOrSecond, out minute);
+            bool blnSecond = TryReadTimeBox(cbTimeSec.DesignTimeValue, MaxMinuteOrSecond, out second);
+
+            return blnHour && blnMinute && blnSecond;
+        }
+
+        /// <summary>
+        /// Validates the time of day and marks every box that does not hold a valid number.
+        /// </summary>
+        /// <returns>True if all three boxes hold a valid number.</returns>
+        private bool ValidateTimeOfDay()
+        {
+            bool blnResult = true;
+            int number;
+
+            if (!TryReadTimeBox(cbTimeHour.DesignTimeValue, MaxHour, out number))
+            {
+                ShowK2Error(cbTimeHour, SourceCode.Workflow.Wizards.Escalations.Resources.Resource.errEscalationRule_HoursEscalateOn);
+                blnResult = false;
+            }
+            if (!TryReadTimeBox(cbTimeMin.DesignTimeValue, MaxMinuteOrSecond, out number))
+            {
+                ShowK2Error(cbTimeMin, SourceCode.Workflow.Wizards.Escalations.Resources.Resource.errEscalationRule_MinutesEscalateOn);
+                blnResult = false;
+            }
+            if (!TryReadTimeBox(cbTimeSec.DesignTimeValue, MaxMinuteOrSecond, out number))
+            {
+                ShowK2Error(cbTimeSec, SourceCode.Workflow.Wizards.Escalations.Resources.Resource.errEscalationRule_SecondsEscalateOn);
+                blnResult = false;
+            }
+
+            return blnResult;
+        }
+
+        /// <summary>
+        /// Clears the error marks on the date picker and the three time-of-day boxes.
+        /// </summary>
+        private void HideSpecificDateErrors()
+        {
+            HideK2Error(datePicker);
+            HideK2Error(cbTimeHour);
+            HideK2Error(cbTimeMin);
+            HideK2Error(cbTimeSec);
+        }
+
         /// <summary>
         /// Validates the data.
         /// </summary>
         private bool ValidateData()
         {
-            // Errors on the two date controls are cleared first and shown again only if they still
-            // fail, so each call rebuilds the error markers.
+            // Errors on the date and time-of-day controls are cleared first and shown again only
+            // if they still fail, so each call rebuilds the error markers.
             bool blnResult = true;
 
-            HideK2Error(datePicker);
+            HideSpecificDateErrors();
             HideK2Error(k2txtDateTime);
 
 
@@ -478,6 +565,11 @@
                     blnResult = false;
                     ShowK2Error(datePicker, SourceCode.Workflow.Wizards.Escalations.Resources.Resource.errEscalationRule_Date);
                 }
+
+                // The time of day is checked even when the date is missing, so every bad box is
+                // marked in one pass.
+                if (!ValidateTimeOfDay())
+                    blnResult = false;
             }
 
             // In dynamic mode, an empty date field is flagged on the field box with the same date
@@ -577,13 +669,12 @@
             else
             {
                 // With the interval off, stale errors on every interval and repeat combo are
-                // cleared.
+                // cleared. Date and time-of-day errors stay, because they apply either way.
                 HideK2Error(cbDays);
                 HideK2Error(cbHours);
                 HideK2Error(cbMinutes);
                 HideK2Error(cbSeconds);
                 HideK2Error(cbTimesToRepeat);
-                HideK2Error(datePicker);
             }
 
             return blnResult;
